The player-name dialog only refuses a completely empty name. A name of nothing but spaces, one with leading or trailing blanks, one hundreds of characters long, or one full of symbols and markup is applied locally and sent to the server as typed. The warning the dialog shows is already called "name restrictions", but no restrictions exist.

Names should be tidied before use: surrounding blanks dropped and inner runs of whitespace reduced to one space. Then they should be checked against a length range and a small set of allowed characters. The view should also be able to tell, while the player types, whether the current name would be accepted.

Today ChangeName tests `Name != "" && Name.Length > 0`. Both halves say the same thing, and together they are the only check. Anything that is not the empty string passes. That includes "   ", "  Bob  ", a pasted paragraph, or text with angle brackets and colour tags. The value goes straight to `player.SetName(Name)`, and whatever `player.Name` then holds goes to `SendPlayerName`. The else branch already shows the "Other/name_restrictions" dialog, so the rejection path exists. It just fires only for "".

I want two separate steps. The first is normalisation, which repairs harmless sloppiness without bothering the player: trim the ends and turn every run of whitespace inside the name into one ordinary space. The second is validation, which decides whether the cleaned name is acceptable. It needs a length between MinNameLength and MaxNameLength, and only letters, digits, spaces, underscores and hyphens. I set the minimum to 1. That keeps the current promise of "at least one character", now counted after trimming. The maximum is 20, which is generous for a display name and still stops pasted walls of text. Both are public constants so the view can use them, for example as an input field limit.

I considered folding everything into the Name setter, so the stored value would always be normalised. That would fight the player while typing. Collapsing or trimming on every keystroke would eat the space the player just typed between two words. So the setter stores exactly what the view hands it. Normalisation happens in ChangeName, which then writes the cleaned value back into Name so the view shows what was actually applied. The setter does one extra thing: it recomputes a new bindable IsNameValid property from the normalised text. A confirm button or hint can react as the player types, and the raw input stays untouched.

The helpers are public static and take a string. That makes them pure functions of their input, which is easy to test without a ClientNetworkManager. Constructing the model needs NetworkManager.singleton, so instance methods would drag that into every test. NormalizeName handles null by returning "". The Name getter could probably return null before anything is stored. Previously a null Name would get past `!= ""` and fail on `.Length`. The cleanup needs a StringBuilder, so System.Text joins the usings.

In ChangeName, the normalised local `name` goes to `player.SetName`. The transmitter still sends `player.Name` as read after SetName, so the comment about that stays true and the message format is unchanged. Only the content is cleaner. The log line at the end reads Name, which is now the normalised value, and only successful renames reach it, as before. The header comment says ChangeName applies a non-empty name and that an empty name opens the warning. With the new rule, a valid name is applied and an invalid name, including an empty one, opens the warning. The comment above the if also talks about "at least one character", so it needs rewording too.

Two examples show the difference. With Name = "  Bob   Smith ", the current code calls SetName("  Bob   Smith "), sends that text, and logs it. With the new code, NormalizeName gives "Bob Smith", which is 9 characters of allowed kinds. Name becomes "Bob Smith", SetName receives "Bob Smith", and the log shows that. With Name = "   ", the current code accepts three spaces as a name and hides the dialog. The new code normalises it to "", which is shorter than MinNameLength, so the warning dialog appears and the view stays open. A 25-letter name and "Bob<b>" are also refused now: one is over MaxNameLength and the other contains characters outside the allowed set.

The other caller resets the dialog by setting ShowHide, ShowInput and `Name = ""`. The last assignment now also sets IsNameValid to false, which is the right state for an empty field. The constructor does the same through its own `Name = ""`. Nothing that caller relies on changes: Name still returns exactly what was assigned. The scripted test that types "call CustomizationModel ChangeName" probably sets an ordinary name first. Such a name still passes, although it may now arrive trimmed.

Tests should pin the helpers directly. NormalizeName should give "" for null, "" for whitespace only, and "a b" for " a \t  b ". IsValidName should reject "" and a 21-character name, accept a 20-character name and "x", and reject names with punctuation such as "<" or "!". It should accept "Ann-Marie_2". At the model level, a whitespace-only Name should leave ShowHide unchanged and open the dialog. A padded valid name should end up in Name and in the transmitted value with the padding removed.

@@ -1,9 +1,11 @@
 /*
- * Backs the player-name dialog: the view edits Name, and ChangeName applies a non-empty name
- * locally, sends it to the server and closes the view. An empty name opens a localized warning
- * dialog and leaves the view open. Services come from the client network manager at construction,
+ * Backs the player-name dialog: the view edits Name, and ChangeName normalizes it and applies a
+ * valid name locally, sends it to the server and closes the view. An invalid name (empty after
+ * trimming, too long, or with disallowed characters) opens a localized warning dialog and leaves
+ * the view open. Services come from the client network manager at construction,
  * so the network manager singleton must already exist when the model is created.
  */
+using System.Text;
 using Game;
 using I2.Loc;
 using Mirror;
@@ -11,6 +13,10 @@
 
 public class CustomizationModel : EVLAVIK.DictionaryModel
 {
+    // Length limits for a player name, counted after normalization.
+    public const int MinNameLength = 1;
+    public const int MaxNameLength = 20;
+
     private IServices _services;
     public CustomizationModel()
     {
@@ -35,17 +41,30 @@
     public string Name
     {
         get { return GetProperty<string>(); }
+        set
+        {
+            // The raw input is stored as typed; only the validity flag looks at the normalized form.
+            SetProperty(value);
+            IsNameValid = IsValidName(NormalizeName(value));
+        }
+    }
+
+    public bool IsNameValid
+    {
+        get { return GetProperty<bool>(); }
         set { SetProperty(value); }
     }
     public void ChangeName()
     {
 
-        // Only a name with at least one character is applied. The warning branch returns before
-        // the log line, so only successful renames are logged.
-        if (Name != "" && Name.Length > 0)
+        // Only a name that is valid after normalization is applied. The warning branch returns
+        // before the log line, so only successful renames are logged.
+        string name = NormalizeName(Name);
+        if (IsValidName(name))
         {
+            Name = name;
             IPlayer player = _services.GetService<IPlayer>();
-            player.SetName(Name);
+            player.SetName(name);
             // Sends player.Name as read after SetName, not the raw Name property.
             _services.GetService<IClientTransmitter>().SendPlayerName(player.NetId, player.Name);
             Hide();
@@ -71,4 +90,41 @@
     {
         EVLAVIK.Singleton<EVLAVIK.ViewManager>.Instance.GetView<CustomizationModel>().transform.GetComponent<MonoBehaviourEvent>().onDisableEvent -= OnHideView;
     }
+
+    // Trims the name and collapses every run of whitespace inside it into a single space.
+    public static string NormalizeName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return "";
+        StringBuilder builder = new StringBuilder(name.Length);
+        bool pendingSpace = false;
+        foreach (char c in name.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    // A valid name fits the length limits and holds only letters, digits, spaces, '_' and '-'.
+    public static bool IsValidName(string name)
+    {
+        if (name == null || name.Length < MinNameLength || name.Length > MaxNameLength)
+            return false;
+        foreach (char c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && c != ' ' && c != '_' && c != '-')
+                return false;
+        }
+        return true;
+    }
 }
